The OK-button alerts in the base view model each spell out the same dialog call and look up the localized OK text themselves. This happens in five places: the session-expired alert, the validation alert, the info alert, and both error alerts. The two error alerts also repeat the "show, then forget the stored error" step. I want one place that decides how an OK alert is shown and one that decides how an error alert clears the stored error. Every alert must keep the title, message, button text, timing and error clearing it has today.

Every alert in this view model but one ends with the same OK button, `BaseConfiguration.TextOK[BaseConfiguration.LangNum]`. Today that expression is written out in full at each of those calls to `_dialogProvider.DisplayAlert`. It appears in the expired-session alert inside `LogOutExpiredSession`, in `ShowValidationError`, in the INFO branch of `ShowAlert`, in `ShowError` and in `FacebookShowError`. Only the FORCEUPDATE branch of `ShowAlert` uses another button, `TextUpdate`. So five alerts share one idea, "title, message, OK", and each restates how the OK text is looked up.

The two error alerts repeat a second step. `ShowError` and `FacebookShowError` both await the dialog and then set `_error = null`. The doc comment on `_error` promises that pairing: ShowError and FacebookShowError clear it once their alert is dismissed. Right now that promise holds only because two methods happen to end with the same two lines. If a third error alert were written by copying one of them and the assignment were dropped, a stale exception would stay in `_error`. `FacebookShowError` would then show it later.

I want two small private helpers. The first shows an alert with a given title and message and the localized OK button. The second builds on it and clears `_error` after the alert is dismissed. All five call sites go through them. The FORCEUPDATE alert stays as it is, because its button and follow-up are different.

I keep the OK helper as a plain pass-through. It returns the dialog's task and is not an `async` method with its own await. The reason is `ShowValidationError`. It is synchronous and calls the dialog without awaiting it, and its comment says it returns before the alert is dismissed. If the helper were `async`, a view model built with the parameterless constructor would behave differently. Its null `_dialogProvider` would no longer throw at the call. The exception would be caught inside a task nobody observes. With a pass-through, the call still runs at once and any failure surfaces exactly where it did before. `DisplayAlert` is probably declared to return a `Task`, since every other use awaits it, so returning it as a `Task` should compile as it stands. I still need to check the interface.

The error helper, by contrast, must be `async`. It has to wait for the alert before clearing `_error`. That is fine, because both of its callers are already `async void` methods that await the dialog. An exception from the dialog now passes through one more awaited task. It reaches the same `async void` method and escapes the same way as before. If the dialog throws, `_error` is not cleared, which is also what happens today, because the assignment follows the await.

There is an easier option, and I avoid it: route everything through `ShowValidationError`, since it already shows "title Alert, message, OK". But it never awaits. `LogOutExpiredSession` needs to await the alert so the user is cleared only after it is dismissed, so it calls the OK helper directly and awaits it. Another option would be a helper that also takes the title's text table and indexes it by `LangNum`. That would need me to assume the type of `TextAlert`, `TextInfo` and `TextError`. I don't know it from these lines, so the call sites keep doing their own title lookup.

Argument evaluation order matters for `FacebookShowError`. Its message is `_error?.Message`, and the helper sets `_error` to null afterwards. The argument is evaluated at the call, before the helper runs, so the alert still shows the stored message. The clearing happens only after dismissal. With no stored error, the body is still null, as the existing comment says.

`ShowError` keeps its shape. The message goes in as the title and an empty string as the body, then `_error` is cleared. The comment "The message is the alert's title and the body is empty" stays true. The method remains `protected virtual async void`, so overrides in subclasses are unaffected. The parameterless `ShowError()` that the login view model declares for itself is a different overload and is untouched.

Take the example `ShowError("Network down")`. Today it awaits a dialog titled "Network down" with body "" and button `TextOK[LangNum]`, then sets `_error` to null. Afterwards it calls the error helper with the same title and body. That helper calls the OK helper, which calls `DisplayAlert` with the same three arguments, waits, and sets `_error` to null. The visible alert and the end state are identical.

Now the expired-session path with `LangNum` at 0. Today `LogOutExpiredSession` awaits `DisplayAlert(TextAlert[0], TextForLoginSessionExpired, TextOK[0])`. It then clears `CurrentUserSingleton.Instance.CurrentUser` and sets `IsLoggedIn` false. Afterwards it awaits the OK helper with `TextAlert[0]` and the same message, which supplies `TextOK[0]`. The user is still cleared only after dismissal. `IsAppLoggingOut` is still set before the alert, so concurrent failures still show one alert.

In `ShowAlert`, only the INFO branch changes. It becomes an awaited call to the OK helper with `TextInfo[LangNum]` and the message. The FORCEUPDATE branch keeps its own dialog call with `TextNotSupportedAppVersionTitle` and `TextUpdate`, then opens the store URL. That branch is the one alert whose button is not OK, so forcing it through the helper would take a parameter that only it uses.

Nothing public changes. `ShowValidationError`, `ShowAlert`, `ShowError` and `FacebookShowError` keep their names, access, signatures and return types. The login view model calls `ShowValidationError` and the base login view model calls `ShowAlert` and `FacebookShowError`, and those calls compile unchanged. The helpers are private, so a subclass that happens to declare members with the same names does not clash with them. The comment on `_error` remains accurate, and the comment in `ShowValidationError` about not awaiting still describes the code.

For testing, a fake `IDialogProvider` that records its arguments and returns a task the test completes by hand would pin this down. `ShowError("x")` should record ("x", "", OK text) and leave `_error` set until the task completes, then null. `FacebookShowError` with a stored error should record that error's message and clear it afterwards. `ShowValidationError` should record (alert title, message, OK text) and return before completion. `ShowAlert` with INFO should record the info title and OK text. A session-expired failure from `ProcessWebServiceRequest` should record the alert title and expiry text, and should clear the user only after the fake task completes.

A test should also cover the parameterless constructor. `ShowValidationError` on such a view model should still throw a `NullReferenceException` straight from the call. That confirms the pass-through design keeps today's failure point. The `async void` error alerts need no such case, because their failure behaviour is unchanged.

@@ -306,8 +306,8 @@
             // Set before the alert is awaited, so requests that fail while it is open stop at the
             // check above.
             _iAppContext.IsAppLoggingOut = true;
-            await _dialogProvider.DisplayAlert(BaseConfiguration.TextAlert[BaseConfiguration.LangNum],
-                DependencyService.Get<IMessages>().TextForLoginSessionExpired, BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
+            await DisplayOkAlert(BaseConfiguration.TextAlert[BaseConfiguration.LangNum],
+                DependencyService.Get<IMessages>().TextForLoginSessionExpired);
             // The user is cleared only after the alert is dismissed.
             CurrentUserSingleton.Instance.CurrentUser = null;
             _iAppContext.IsLoggedIn = false;
@@ -317,10 +317,29 @@
 
         #region Alerts and navigation
 
+        /// <summary>
+        /// Shows an alert with that title and message and the OK button in the user's language; the
+        /// returned task completes when the alert is dismissed.
+        /// </summary>
+        Task DisplayOkAlert(string title, string message)
+        {
+            // Not async, so the dialog is asked for at once and a missing provider fails at the call.
+            return _dialogProvider.DisplayAlert(title, message, BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
+        }
+
+        /// <summary>
+        /// Shows an error alert with the OK button and forgets the stored error once it is dismissed.
+        /// </summary>
+        async Task DisplayErrorAlert(string title, string message)
+        {
+            await DisplayOkAlert(title, message);
+            _error = null;
+        }
+
         protected void ShowValidationError(string message)
         {
             // Not awaited, so this returns before the alert is dismissed.
-            _dialogProvider.DisplayAlert(BaseConfiguration.TextAlert[BaseConfiguration.LangNum], message, BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
+            DisplayOkAlert(BaseConfiguration.TextAlert[BaseConfiguration.LangNum], message);
         }
 
         /// <summary>INFO shows the message; FORCEUPDATE says this version is no longer supported and opens the app store.</summary>
@@ -336,23 +355,22 @@
             }
             else
             {
-                await _dialogProvider.DisplayAlert(BaseConfiguration.TextInfo[BaseConfiguration.LangNum], message, BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
+                await DisplayOkAlert(BaseConfiguration.TextInfo[BaseConfiguration.LangNum], message);
             }
         }
 
         protected virtual async void ShowError(string message)
         {
             // The message is the alert's title and the body is empty.
-            await _dialogProvider.DisplayAlert(message, "", BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
-            _error = null;
+            await DisplayErrorAlert(message, "");
         }
 
         /// <summary>A social sign-in failed: shows why.</summary>
         protected async void FacebookShowError()
         {
-            // With no stored error, the alert's body gets a null message.
-            await _dialogProvider.DisplayAlert(BaseConfiguration.TextError[BaseConfiguration.LangNum], _error?.Message, BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
-            _error = null;
+            // With no stored error, the alert's body gets a null message; the message is read
+            // before the stored error is cleared.
+            await DisplayErrorAlert(BaseConfiguration.TextError[BaseConfiguration.LangNum], _error?.Message);
         }
 
         /// <summary>Shows the page of the menu item the app opens by default (after login, on back).</summary>
